When the private user-data stream drops, the log barely helps explain why. A server close is recorded without the status or text the server sent. Nothing says how long the connection lived, how much it carried or how long it had been quiet. Messages that nobody handles vanish without a trace, and so does a listen key extension that is skipped for lack of credentials. The log should answer these questions for every connection, at a volume fit for production and without writing out more account data. Delivery to subscribers and reconnect behaviour must stay exactly as they are.

The receive loop is where a private connection ends, so it has to explain the ending. At present it has three ways out that say little. A close frame produces the fixed sentence "Соединение закрыто сервером" with only the label. An exception produces a warning with the exception attached. If the socket simply stops being `Open` between two messages, the `while` condition turns false and the method returns without writing anything.

The close frame is the clearest loss. The `result` in hand at that moment carries `CloseStatus` and `CloseStatusDescription`, and the present code ignores both. A server going down for maintenance and a server rejecting the client for a policy reason therefore leave the same line in the log, although they call for quite different responses from whoever is reading it.

Take a close frame with code 1001 and the text "going away". Today the log reads only "Соединение закрыто сервером". With the new line it continues with the status `EndpointUnavailable` and the description "going away". If the server sends no status, the description is empty and the line still appears, so the existing warning never gets lost. I keep its level and its opening words, so a search for that phrase still finds it.

The second gap is context. A connection that ends after ten seconds with no messages suggests a different fault from one that ends after a day of steady traffic, and today neither fact is recorded. I want one summary per connection: final socket state, lifetime, time since the last message, and what happened to the messages that arrived.

A `finally` on the existing `try` is the natural home for it. The early `return` on a close frame, the swallowed cancellation, the logged exception and the quiet exit through the `while` condition all pass through it, so no exit can be forgotten. The alternative is a line at each exit, which repeats the same arguments and leaves the next exit someone adds uncovered. Orderly shutdown also gets a summary, which I think is right, because the totals are just as useful then. That line can land after other shutdown messages, since the loop finishes on its own time.

For the state I log `socket.State` as it stands when the loop leaves. The loop already reads this property, so it is a known quantity here. After a close frame it should normally be `CloseReceived`, and after an abort `Aborted`. That gives a short machine-readable hint without my inventing a separate set of reasons that would have to be kept in step with every exit.

The third gap sits in `ProcessMessage`. If the `"e"` field cannot be read, the method returns. If the type has no entry in `_subscriptions`, it returns from inside the lock. Neither path leaves any trace. The two stream services subscribe to only two or three event types each, so anything else the exchange sends disappears, and a renamed event would look exactly like an idle account.

Suppose three messages like `{"e":"balanceUpdate"}` arrive and nobody is subscribed to that type. Today `TryGetValue` returns false three times and the log stays empty. With the new code the first one writes a single line naming `balanceUpdate`, the other two only raise a counter, and the summary ends with `balanceUpdate=3`. A message such as `{"result":null}` has no event type, so it gets no line of its own and shows up as one in the untyped count.

Logging every unhandled message would be simpler, but a busy account could produce a great many of them. Waiting for the summary alone is too late, because a healthy connection may run for hours before it ends. One line per type per connection is bounded by the number of distinct types and still appears while the process is running. The line carries the type name only, never the JSON, because these payloads describe orders and balances. The existing preview of unparseable text stays as it is.

The counters belong to a single connection, so I create them at the start of the receive loop rather than keeping them as fields on the client. A reconnect then starts from zero with no reset to remember. `ProcessMessage` is called from the loop and receives them as an argument. Everything that touches them runs one step after another within that loop, so they need no lock, and I take care to update them outside `_sync`. To do that, the subscription lookup leaves `callbacks` null when nothing is found, and the recording happens after the lock is released. I also mend the header comment, which says `_sync` guards "the counters", since that would no longer be true of all of them.

The numbers need clear meanings. A message counts as received as soon as `ProcessMessage` starts, and that is also the moment the silence is measured from, so a slow callback lengthens the silence instead of hiding it. Delivered means handed to at least one subscriber; a callback that throws still counts, and its error is already logged separately. A `listenKeyExpired` message is received but falls under none of the other counts, so the parts can add up to slightly less than the total. If no message ever arrives, the silence has no value and the summary prints a dash. I use `Stopwatch` for the times, because a wall clock adjustment would distort both the lifetime and the silence.

The last gap is in `KeepAliveAsync`. When credentials are missing or invalid it returns, and the comment there even says it does so silently. The key then goes without its extension, and a later expiry looks like the server's doing. A warning at that point connects the two. It comes at most once per timer tick, so it cannot flood the log, and no "only once" flag is needed. The early return itself stays, so the timer still tries again at the next interval.

Delivery does not move: the handlers are still copied under the lock and called in the same order outside it, and the JSON they get is the same string. Tests could run the client against a local WebSocket server with a collecting logger. They should pin down that a close frame's status and description reach the log, that exactly one summary appears for a server close, for an aborted socket and for shutdown, and that three messages of an unsubscribed type give one line and a count of three. They should also check that a subscribed handler still receives each message once, and that a keep-alive tick without credentials warns and sends no request.

@@ -6,10 +6,12 @@
  * a timer calls KeepAliveAsync to extend the key. A failed extension, a listenKeyExpired message
  * or ForceReconnect aborts the socket, so the loop fetches a fresh key. Status changes go to the
  * notifier, which tells a first connect apart from reconnects with an attempt count; _sync guards
- * the subscription map, the current socket and key, and the counters.
+ * the subscription map, the current socket and key, and the reconnect state. Counters of a single
+ * connection live in ConnectionStats and are written to the log when that connection ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -341,6 +343,8 @@
         // memory stream.
         var buffer = new byte[65536];
         using var ms = new System.IO.MemoryStream();
+        // Created per connection, so every reconnect starts counting from zero.
+        var stats = new ConnectionStats();
         try
         {
             while (!token.IsCancellationRequested && socket.State == WebSocketState.Open)
@@ -356,7 +360,9 @@
                     // dropped.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        _logger.LogWarning("[WebSocket] [Aster] [{Label}] [Private] Соединение закрыто сервером", _label);
+                        _logger.LogWarning(
+                            "[WebSocket] [Aster] [{Label}] [Private] Соединение закрыто сервером: статус {CloseStatus}, описание {CloseDescription}",
+                            _label, result.CloseStatus, result.CloseStatusDescription);
                         return;
                     }
 
@@ -366,7 +372,7 @@
                 // GetBuffer avoids a copy; only the first Length bytes are valid.
                 var message = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                 if (message.Length > 0)
-                    ProcessMessage(message);
+                    ProcessMessage(message, stats);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -379,10 +385,31 @@
             if (!token.IsCancellationRequested)
                 _logger.LogWarning(ex, "[WebSocket] [Aster] [{Label}] [Private] Ошибка в receive loop, переподключение...", _label);
         }
-    }
-
-    private void ProcessMessage(string json)
-    {
+        finally
+        {
+            // Every way out of the loop passes here, so each connection gets exactly one summary.
+            LogConnectionSummary(socket.State, stats);
+        }
+    }
+
+    /// <summary>Итог одного соединения: состояние сокета, длительность и судьба сообщений.</summary>
+    private void LogConnectionSummary(WebSocketState state, ConnectionStats stats)
+    {
+        var unhandled = stats.Unhandled.Count == 0
+            ? "нет"
+            : string.Join(", ", stats.Unhandled.Select(pair => $"{pair.Key}={pair.Value}"));
+
+        _logger.LogInformation(
+            "[WebSocket] [Aster] [{Label}] [Private] Соединение завершено: состояние {State}, длительность {Uptime}, " +
+            "с последнего сообщения {Silence}, получено {Messages}, доставлено {Delivered}, " +
+            "не разобрано {Malformed}, без типа {Untyped}, без подписчиков: {Unhandled}",
+            _label, state, stats.Uptime, stats.Silence?.ToString() ?? "—", stats.Messages, stats.Delivered,
+            stats.Malformed, stats.Untyped, unhandled);
+    }
+
+    private void ProcessMessage(string json, ConnectionStats stats)
+    {
+        stats.RecordMessage();
         string? eventType;
         try
         {
@@ -397,12 +424,16 @@
             // plus "...".
             _logger.LogWarning(ex, "[WebSocket] [Aster] [{Label}] [Private] Ошибка разбора сообщения: {Preview}",
                 _label, json.Length > 300 ? json[..300] + "..." : json);
+            stats.Malformed++;
             return;
         }
 
-        // A message without a readable event type is dropped.
+        // A message without a readable event type is dropped and only counted.
         if (eventType is null)
+        {
+            stats.Untyped++;
             return;
+        }
 
         // Handled here and never passed to subscribers, even if someone subscribed to this event
         // name.
@@ -413,14 +444,25 @@
             return;
         }
 
-        Action<string>[] callbacks;
+        Action<string>[]? callbacks = null;
         lock (_sync)
         {
-            if (!_subscriptions.TryGetValue(eventType, out var handlers))
-                return;
             // Copied so the callbacks run outside the lock.
-            callbacks = handlers.ToArray();
-        }
+            if (_subscriptions.TryGetValue(eventType, out var handlers))
+                callbacks = handlers.ToArray();
+        }
+
+        if (callbacks is null)
+        {
+            // One line per type and connection; repeats only raise the count in the summary. The
+            // payload is left out because it holds account data.
+            if (stats.RecordUnhandled(eventType))
+                _logger.LogInformation("[WebSocket] [Aster] [{Label}] [Private] Нет подписчиков на событие {Event}, сообщения пропускаются",
+                    _label, eventType);
+            return;
+        }
+
+        stats.Delivered++;
 
         foreach (var callback in callbacks)
         {
@@ -455,10 +497,13 @@
         try
         {
             var credentials = await _credentialStorage.Get(ExchangeId).ConfigureAwait(false);
-            // Missing credentials skip this extension silently; the timer tries again at the next
-            // interval.
+            // Missing credentials skip this extension with a warning; the timer tries again at the
+            // next interval.
             if (credentials is null || !credentials.IsValid)
-                return;
+            {
+                _logger.LogWarning("[WebSocket] [Aster] [{Label}] [Private] Продление listenKey пропущено: учётные данные не найдены или невалидны", _label);
+                return;
+            }
 
             // PUT carrying the key as the "listenKey" parameter; the response is disposed unread.
             using var _ = await _http.PutAsync(_listenKeyPath,
@@ -542,6 +587,40 @@
         _logger.LogInformation("[WebSocket] [Aster] [{Label}] [Private] Disposed", _label);
     }
 
+    /// <summary>
+    /// Counters of one connection. Only that connection's receive loop touches them, one message
+    /// at a time, so they need no lock.
+    /// </summary>
+    private sealed class ConnectionStats
+    {
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+        private TimeSpan? _lastMessageAt;
+
+        public int Messages { get; private set; }
+        public int Delivered { get; set; }
+        public int Malformed { get; set; }
+        public int Untyped { get; set; }
+        public Dictionary<string, int> Unhandled { get; } = new();
+        public TimeSpan Uptime => _uptime.Elapsed;
+
+        /// <summary>Time since the last message arrived; null if there was none.</summary>
+        public TimeSpan? Silence => _uptime.Elapsed - _lastMessageAt;
+
+        public void RecordMessage()
+        {
+            Messages++;
+            _lastMessageAt = _uptime.Elapsed;
+        }
+
+        /// <summary>Returns true for the first message of this type on the connection.</summary>
+        public bool RecordUnhandled(string eventType)
+        {
+            Unhandled.TryGetValue(eventType, out var count);
+            Unhandled[eventType] = count + 1;
+            return count == 0;
+        }
+    }
+
     private sealed class SubscriptionToken : IDisposable
     {
         private readonly AsterPrivateWebSocketClient _client;
